A location can only be matched by its full name, so someone who types "TX" instead of "Texas" gets no match, and the profile is saved with the bare abbreviation. Accept unambiguous abbreviations as well, in any casing, and give the resulting profile the matched location's listed name.

The lookup built in GetLocationsAsync has one kind of key, the lower-cased name of each location. With a location named "Texas" and abbreviated "TX", the only key is "texas", so "TX" finds nothing. GetUserProfile then copies SelectedLocation as it stands, and the profile carries "TX". The form's location is probably free text as well as a list, so this input is likely, and an unmatched entry probably ends up treated as a brand new location.

I put the abbreviations into the same lookup instead of keeping a second dictionary, because whatever already matches against it then picks them up without its own extra step. They go in after all the names, and only where the key is still free, so a full name always wins: if some location is actually named "TX", that text keeps meaning that location. An abbreviation shared by several locations is skipped. If California and Canada both carry "CA", taking the first would silently file people under the wrong place, so "CA" stays unmatched unless it is also a name. Blank abbreviations are filtered out before ToLower is called on them.

Matching alone would leave the profile saying "TX" while the match says Texas, so GetUserProfile has to take the name from GetLocation. For "TX" it now gives "Texas". The same route turns a typed "texas" into "Texas", which callers will notice but which agrees with the matched entry. If two names differ only in case, the profile gets the one the lookup kept. GetLocation probably cannot take a null selection, so I keep null as null in GetUserProfile. Unmatched text should come back as typed, including when no locations have been loaded.

Tests should pin "TX" and "tx" giving "Texas", a shared abbreviation staying as typed, a name beating another location's equal abbreviation, and a null selection giving a null Location. The settings screen and the new-user screen both call GetUserProfile after loading locations, so both gain this; it is still worth checking that neither compares the returned Location with the raw text.

@@ -40,8 +40,9 @@
         /// </summary>
         private Guid _locationId;
         /// <summary>
-        /// Keys are lower-cased location names, so "OHIO" and "ohio" find the same entry. Stays
-        /// null until GetLocationsAsync runs.
+        /// Keys are lower-cased location names, so "OHIO" and "ohio" find the same entry, plus
+        /// lower-cased abbreviations that belong to one location only. Stays null until
+        /// GetLocationsAsync runs.
         /// </summary>
         private IDictionary<string, Location> _existingLocationsLookup;
         private string _companyName;
@@ -126,8 +127,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds a new profile from the current field values; Location is the selected name as a
-        /// string, which may still be the placeholder.
+        /// Builds a new profile from the current field values; Location is the listed name of the
+        /// matched location, or else the selected text, which may still be the placeholder.
         /// </summary>
         internal UserProfile GetUserProfile()
         {
@@ -142,7 +143,7 @@
                 LastName = LastName,
                 Address = Address,
                 City = City,
-                Location = SelectedLocation,
+                Location = SelectedLocation == null ? null : GetLocation().Name,
                 PostalCode = PostalCode,
                 PhoneNumber = PhoneNumber
             };
@@ -286,6 +287,16 @@
                 }
             }
 
+            // Abbreviations are added after all names, so a full name always wins. One shared by
+            // several locations is left out, because it does not tell which of them is meant.
+            foreach (var group in locations.Where(l => !string.IsNullOrWhiteSpace(l.Abbreviation)).GroupBy(l => l.Abbreviation.ToLower()))
+            {
+                if (group.Count() == 1 && !_existingLocationsLookup.ContainsKey(group.Key))
+                {
+                    _existingLocationsLookup.Add(group.Key, group.First());
+                }
+            }
+
             // Sorted by name, with the placeholder inserted at index 0 and selected, so a user
             // with no known location sees it.
             Locations = new ObservableCollection<string>(locations.OrderBy(l => l.Name).Select(x => x.Name));
